The companion for `ExtractionColorMode` announces itself to `Provider` before any of its display names, descriptions or lookups exist. If a later setup step fails, `Provider` has already been given a companion type that can never be used, and anything reached through registration could meet half-filled maps. The companion should be announced only once its description data is complete, and a failed setup should leave nothing registered by it. When setup succeeds, names, descriptions, default visibility, refresh marking and both name lookups must stay as they are today. Comments describing the setup order should match.

The static constructor does two jobs in an awkward order. It creates an empty `Maps` object in `s_maps`, immediately calls `RegisterDescribedType` on `Provider`, and only then starts adding the reference name, display name, description, visibility rule, refresh marker, enum defaults and reverse lookup. So the type is offered as the companion for its enum at a moment when it cannot describe anything.

That matters because of how .NET treats a static constructor that throws. The runtime remembers the failure, and each later use that needs the type initialised gets a `TypeInitializationException`. Side effects that already happened are not undone. A registration made at the top therefore outlives a failure further down, and `Provider` probably goes on handing out a companion type that can no longer be constructed.

There are several steps after the registration that can plausibly fail. The two `Str` values come from localisation, `AddEnumDefaults` works over every enum value, and the final loop inverts a mapping with `Add`. If that reverse map is an ordinary dictionary, which is probable from how it is used, `Add` throws as soon as two property names share a reference name.

Take that last case as an example. The instance entry has the reference name `INSTANCE`. Suppose the enum defaults contributed another entry whose reference name was also `INSTANCE`. Under the present lines, the registration goes through first, the loop adds `INSTANCE` once, the second `Add` throws, and `Provider` keeps a pair pointing at a type that is permanently broken. Under the new lines the same second `Add` still throws, but the registration call has not been reached, so this class leaves nothing behind in `Provider`.

In the ordinary case nothing visible differs. With distinct reference names, `INSTANCE` maps back to the instance's property name, the default rule is still `ShowParameter`, and the instance is still in `requiresVisibilityRefreshOnModified`. The calls that fill the maps keep their order and arguments. The only shift on the success path is that the registration happens after them instead of before.

The smallest repair would be to move the registration line to the bottom of the constructor. That fixes the stale registration, but it leaves the ordering as an accident of line position, easy to break when somebody adds another map entry below it. I prefer to put the filling in a private `BuildMaps` that works on a local and returns it. The constructor then reads as two statements: store the finished maps, then register. It also means `s_maps` never refers to a partly filled object, since the field is assigned only from the returned value.

I considered catching exceptions and withdrawing the registration, but that would need an unregister operation on `Provider` that I have no evidence for, and it would complicate a path that simply should not register early. I also considered making the reverse loop tolerate duplicate reference names. That would hide a conflict by silently choosing one property name, so a clash should keep failing loudly. The fix concerns what a failure leaves behind, not which inputs count as failures.

There is one dependency to check before relying on the new order. If `AddEnumDefaults` or one of the other `Maps` helpers asked `Provider` for this enum's companion while filling, it would now find no registration yet. I think that is unlikely, because those calls act on the maps object they are given, but it should be confirmed in the base library. The first touch of `Provider` also moves later, which should be harmless unless its initialisation has effects the maps rely on.

Direct users are a separate matter. `PAR_ExtractionColorMode` names this companion as a type argument, so it probably creates one without going through the registration. If the setup fails, that path still gets the type initialisation failure, exactly as before. Nothing about the class's public surface changes, so that declaration compiles and behaves as it does today. The comments need attention too: the opening one says the static constructor registers and then fills `s_maps`, which would become false, and it also lists the refresh marking after the per-value defaults although the code does it before.

A test should pin down the success path first: once the companion type has been initialised, `Provider` resolves `ExtractionColorMode` to it, and every entry in `referenceNameFromPropertyName` has its inverse in `propertyNameFromReferenceName`. The failure path is harder to reach because the inputs are fixed, but if the localisation layer can be made to throw in a fresh process, the check is that `Provider` has no entry from this class afterwards. A recording provider could also assert that the maps are already complete when `RegisterDescribedType` is called.

@@ -1,9 +1,10 @@
 /*
  * Describes ExtractionColorMode values for display and registers itself as the companion for that
- * enum type. The static constructor registers with Provider and fills s_maps with the instance's
- * display name, description and visible default. It then adds per-value defaults, marks the
- * instance for visibility refresh, and builds the reverse name lookup last. DescribesType reports
- * the same type used for registration.
+ * enum type. BuildMaps creates the maps and fills them with the instance's display name,
+ * description and visible default. It then marks the instance for visibility refresh, adds
+ * per-value defaults, and builds the reverse name lookup last. The static constructor stores the
+ * finished maps in s_maps and only then registers with Provider, so a failure while filling the
+ * maps leaves no registration behind. DescribesType reports the same type used for registration.
  */
 namespace ParameterLibrary
     {
@@ -20,6 +21,8 @@
         // Static name and description and display name values for the CompanionBase._Maps.
         private const string	s_name_INSTANCE = "";
         //
+        // Assigned once, by the static constructor, from the completed result of BuildMaps. It
+        // never refers to partly filled maps.
         protected static readonly Misc.PropertyDescriptionCompanion.CompanionBase.Maps	s_maps;
         //
         protected override Misc.PropertyDescriptionCompanion.CompanionBase.Maps _Maps
@@ -61,34 +64,48 @@
         //--------------------------------------------------
         static PARCOMPANION_ExtractionColorMode()
             {
-            s_maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
-            //
+            s_maps = BuildMaps();
+
+            // Registration stays last. If BuildMaps throws, this type can never be used, and
+            // Provider must not have been told about it.
             PARCOMPANION_ExtractionColorMode.Provider.RegisterDescribedType(s_describesType, typeof(PARCOMPANION_ExtractionColorMode));
+            }
+
+        //--------------------------------------------------
+        /// <summary>
+        /// Creates and completely fills the maps that describe ExtractionColorMode. Does not touch
+        /// s_maps or Provider; the static constructor does that with the finished result.
+        /// </summary>
+        private static Misc.PropertyDescriptionCompanion.CompanionBase.Maps BuildMaps()
+            {
+            Misc.PropertyDescriptionCompanion.CompanionBase.Maps    maps = new Misc.PropertyDescriptionCompanion.CompanionBase.Maps();
 
             // The empty name stands for the instance itself, matching s_name_INSTANCE.
-            s_maps.referenceNameFromPropertyName.Add("", "INSTANCE");
+            maps.referenceNameFromPropertyName.Add("", "INSTANCE");
 
-            s_maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Color_Mode.ColorExtraction );
-            s_maps.AddDefaultDescription(s_name_INSTANCE, Str.Specifies_whether_the_extracted_data_is_RGB_color_or_gray_scale_.Dflt);
+            maps.AddDefaultDisplayName(s_name_INSTANCE, Str.Color_Mode.ColorExtraction );
+            maps.AddDefaultDescription(s_name_INSTANCE, Str.Specifies_whether_the_extracted_data_is_RGB_color_or_gray_scale_.Dflt);
             ParameterLib.DisplayableParameter.ShowStates    fltr = ParameterLib.DisplayableParameter.ShowStates.ShowParameter;
-            s_maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, fltr);
+            maps.defaultVisibilityRuleFromName.Add(s_name_INSTANCE, fltr);
 
             // Listing the instance here marks a change of mode as one that needs a visibility
             // refresh.
-            s_maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
+            maps.requiresVisibilityRefreshOnModified.Add(s_name_INSTANCE);
 
             // Get the names of all the enumerated values and add pretty names and descriptions.
             //
-            s_maps.AddEnumDefaults(s_name_INSTANCE, typeof(ExtractionColorMode));
+            maps.AddEnumDefaults(s_name_INSTANCE, typeof(ExtractionColorMode));
 
             //--- The following is done after adding the complete mapping for _ALL_.
             //
-            foreach (KeyValuePair<string, string> kvp in s_maps.referenceNameFromPropertyName)
+            foreach (KeyValuePair<string, string> kvp in maps.referenceNameFromPropertyName)
                 {
                 // Built last so the reverse lookup covers every entry added before it, including
                 // any from AddEnumDefaults.
-                s_maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
+                maps.propertyNameFromReferenceName.Add(kvp.Value, kvp.Key);
                 }
+
+            return maps;
             }
 
         //--------------------------------------------------
